Switching the shop to another page once the panel has loaded only announces which page to select. The item list and the title are not told to refresh for the new page, so they can keep showing what the previous page had. A page number that matches no shop page is also still announced and remembered, although the shop type stays where it was, so listeners hear two different answers.

Every page switch on a loaded panel, shown or hidden, should refresh the list and title as the first load does. Numbers outside 1 to 4 should be ignored entirely.

I start from what a page switch does today. `OpenThis` stores the requested number in `INDEX`, sets `UIShopData.m_CurrentType` through a switch for 1 to 4, and, if `bInit` is set, sends `ShopOpenThis` with that number. That is the whole announcement. `ShopItemChange`, which carries the shop type, and `ShopChangeTitle` are sent from `Show` and from the load callback, but never from `OpenThis`.

This matters because of the order in which the calls happen. The character panel opens the shop through `UIManager` and calls `OpenThis(4)` directly on the result, while the NPC dialogue opens it without choosing a page at all. When the panel already exists, opening it probably runs `Show` before `OpenThis` gets control. `Show` then announces the type left over from the last visit, and the new type arrives only after both content events have gone out.

With values: the panel is loaded, `m_CurrentType` is 1, and the character panel opens page 4. Under the present lines `Show` sends `ShopItemChange` with 1 and then `ShopChangeTitle`; `OpenThis(4)` sets the type to 4 and sends only `ShopOpenThis` with 4. No `ShopItemChange` with 4 comes from this class. Under the new lines `OpenThis(4)` sends `ShopOpenThis` with 4, then `ShopItemChange` with 4, then `ShopChangeTitle`, so the last word on content matches the page.

It is possible that whoever handles `ShopOpenThis` already refreshes the list as a side effect of selecting a tab. I still have to check that, but the panel should not depend on it. The first load does not: it sends `ShopOpenThis` and then both content events regardless. A listener therefore already has to cope with that sequence, and repeating it on a later switch asks nothing new of it. At worst a list is filled twice with the same page.

The second weakness is the unknown number. The switch has no default branch, so the type is left alone, yet `INDEX` has already been overwritten and the event goes out anyway. Take a loaded panel on type 2 and a call of `OpenThis(7)`: today `INDEX` becomes 7, `ShopOpenThis` goes out with 7, and `m_CurrentType` remains 2. Before the first load it is just as bad, since the 7 waits in `INDEX` and the load callback later sends it next to a `ShopItemChange` for another type.

I want such a number to have no effect. Checking the range at the very top of `OpenThis`, before anything is stored, covers both the loaded and the unloaded case with one condition. Under the new lines `OpenThis(7)` returns immediately; `INDEX`, the type and the listeners are all left as they were. If an accepted page was requested earlier while loading, that request survives a bad one that follows it.

I considered falling back to page 1 for unknown numbers. That would move a player off the page they are looking at because of a wrong argument, which is a bigger surprise than staying put. Throwing would be harsher still for a UI call that tolerates odd values today. Ignoring is closest to the present intent, because the type already stays unchanged for those numbers. It is worth checking that no caller passes something like 0 on purpose, though I would not expect one to.

Once the range is checked, the switch has no work left. Each of its four cases assigns the same number it matched, so a single cast to `byte` gives identical results for 1, 2, 3 and 4. The cast cannot lose anything after the check. The only information the cases carry is the Chinese remarks on what pages 1 to 3 sell, and I keep those beside the new bounds. The fourth case has no remark, so I do not invent a meaning for it.

The pair of content events is now needed in three places: showing, loading and switching. Writing it out a third time is how `OpenThis` would drift away from the others again, so I move the pair into one private method, `SendPageContent`, and call it from all three. It reads `UIShopData.m_CurrentType` at the moment of sending, as the present lines do. That detail counts, because a `ShopOpenThis` listener may itself adjust the type, and the content event should carry the value after that.

An alternative is to fix it in `Show`, by holding its events back until the page is known. `Show` cannot tell whether an `OpenThis` call will follow, and the NPC dialogue never makes one, so holding back would leave that route without content. `Show` therefore keeps sending what it sends now, in the same order. On a reopen with a different page the old page may be announced briefly before the right one, which I accept. I also do not test for visibility in `OpenThis`: a loaded but hidden panel already sends `ShopOpenThis`, and now sends the content events with it.

Before the first load nothing is sent from `OpenThis`, as today. `OpenThis(4)` during loading stores 4 in both places, and the callback then sends `ShopOpenThis` with 4 followed by the content pair. Without any request `INDEX` still starts at 1, now spelled as the first page. I leave the unrequested load alone, including the case where the static type holds something other than 1, because the NPC route may rely on setting it beforehand.

A test should record the events in order. On a loaded panel, `OpenThis(4)` should yield `ShopOpenThis` with 4, `ShopItemChange` with 4 and `ShopChangeTitle`, once each from this class. `OpenThis(0)` and `OpenThis(5)` should yield nothing and leave the type alone, which pins both bounds. Before loading, `OpenThis(3)` followed by `OpenThis(7)` should send nothing until the load completes, and then announce 3. The class summary has to change as well, since it names load and `Show` as the only senders of the content events.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shop panel controller: loads its resource, tracks the selected shop page in
 /// UIShopData.m_CurrentType, and broadcasts shop events that ShopTop and other listeners react to.
-/// The first successful load sends ShopOpenThis with the stored page, and each load or Show sends
-/// ShopItemChange and ShopChangeTitle. Hide clears IsCurrentShop and sends ShopRecaver.
+/// The first successful load sends ShopOpenThis with the stored page. Each load, each Show and
+/// each page switch on a loaded panel sends ShopItemChange and ShopChangeTitle.
+/// Hide clears IsCurrentShop and sends ShopRecaver.
 /// </summary>
 public class UIShop : UIPanelBase<UIPanelControl, UIShopData>
 {
@@ -12,9 +13,15 @@
     bool bInit = false;
 
     /// <summary>
-    /// Page to open, 1 by default; OpenThis may change it before the resource has loaded.
+    /// Page to open, the first one by default; OpenThis may change it before the resource has
+    /// loaded, but only to a page between FIRST_PAGE and LAST_PAGE.
     /// </summary>
-    int INDEX = 1;
+    int INDEX = FIRST_PAGE;
+
+    // Shop pages, equal to the values of UIShopData.m_CurrentType:
+    // 1 物品商店, 2 技能书商店, 3 坐骑经验书商店, 4
+    const int FIRST_PAGE = 1;
+    const int LAST_PAGE = 4;
 
     void Start()
     {
@@ -28,8 +35,7 @@
     {
         base.Show();
         SingleInstance.SingleInstance<Helpers>.instance.IsCurrentShop = true;
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<byte>(UIEventEnum.ShopItemChange, UIShopData.m_CurrentType);
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ShopChangeTitle);
+        SendPageContent();
     }
     public override void Hide()
     {
@@ -55,6 +61,17 @@
     }
     #endregion
 
+    #region page
+    /// <summary>
+    /// Tells listeners to refresh the item list and the title for UIShopData.m_CurrentType.
+    /// </summary>
+    void SendPageContent()
+    {
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<byte>(UIEventEnum.ShopItemChange, UIShopData.m_CurrentType);
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ShopChangeTitle);
+    }
+    #endregion
+
     #region callback
 
     void InitMeshOver(bool b)
@@ -68,36 +85,25 @@
                 SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.ShopOpenThis, INDEX);
                 bInit = true;
             }
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<byte>(UIEventEnum.ShopItemChange, UIShopData.m_CurrentType);
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ShopChangeTitle);
+            SendPageContent();
         }
     }
+    /// <summary>
+    /// Switches to a shop page. A number that names no page is ignored and the current page stays.
+    /// </summary>
+    /// <param name="index">FIRST_PAGE to LAST_PAGE</param>
     public void OpenThis(int index)
     {
+        if (index < FIRST_PAGE || index > LAST_PAGE) return;
         INDEX = index;
-        // Indices 1 to 4 set the matching static shop type; other values leave the type unchanged
-        // but still become INDEX.
-        switch(index)
+        UIShopData.m_CurrentType = (byte)index;
+        // Before the first load the page is only stored, and InitMeshOver sends it when loading
+        // finishes. Afterwards the events go out here in the same order as on that load.
+        if (bInit)
         {
-            case 1:
-                //物品商店
-                UIShopData.m_CurrentType = 1;
-                break;
-            case 2:
-                //技能书商店
-                UIShopData.m_CurrentType = 2;
-                break;
-            case 3:
-                //坐骑经验书商店
-                UIShopData.m_CurrentType = 3;
-                break;
-            case 4:
-                UIShopData.m_CurrentType = 4;
-                break;
+            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.ShopOpenThis, index);
+            SendPageContent();
         }
-        // Before the first load only INDEX is stored, and InitMeshOver sends it when loading
-        // finishes.
-        if (bInit) SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.ShopOpenThis, index);
     }
     #endregion
 
